The averages in FuelEconomyArgs and FuelFlowArgs count events, not driving. Every event with positive stored inputs adds the same rate again, so chatty sensors weigh more, and nothing is counted while the car idles or coasts with no fuel flowing. The average therefore flatters a trip with long stops.

Both classes should also offer real trip figures: distance covered, fuel used, and consumption derived from those two, weighted by elapsed time. Idling and coasting must count, long gaps in the data must not, and ResetStatics must start the trip over. All existing figures keep their current values.

The averages answer a different question from the one a driver asks. In FuelFlowArgs the code adds 100 / _Rate to _RateSum, raises _iteration and divides one by the other. That is a mean over accepted events. It says nothing about how long each rate lasted or how far the car went while it held.

Two distortions follow. The first is weighting: the comment in the FuelEconomyArgs constructor already says that while both stored inputs stay positive, every event adds the same rate again, even one for an unrelated sensor. The weight of a driving condition is therefore the number of messages that happen to arrive during it. In FuelFlowArgs it is the same, because rpm, pressure and temperature events all reach the same statistics code.

The second distortion is what the positivity tests leave out. With _Speed at zero neither class computes a rate, so fuel burned at a standstill disappears. In FuelEconomyArgs a fuel rate of zero also fails the test, so distance covered with the injectors shut disappears as well. These are the two situations in which trip consumption departs most from cruising consumption.

Take FuelEconomyArgs with one minute at speed 60 and fuel rate 5, then one minute at speed 0 and fuel rate 1. Under the present lines every accepted event in the first minute yields _Rate 12, which is about 8.33 per 100, and the second minute contributes nothing. The average stays at 8.33. The true figures are a distance of 1 and a volume of 5/60 plus 1/60, which is 0.1, so consumption is 10 per 100. With the new totals, and readings arriving every second or so, Per100 comes to about 10, apart from the moment of transition.

I do not want to repair this by changing how the existing average is computed. Those figures are public, and whatever displays them today probably presents them as they are; changing their meaning silently is worse than offering a second figure with a clear definition. Lowering the tests to accept zero would not work either, since 100 / _Rate has no finite value when the speed is zero. Consumption over a trip has to be a ratio of two sums, not a mean of ratios.

So I integrate. TripFuelTotals holds the latest speed and hourly fuel volume and, whenever a new reading of either kind comes in, first adds the elapsed interval at the values that were in force until then. Only after that does it take the new value. A repeated reading splits an interval into two pieces with the same sum, which removes the weighting problem, and building two event objects for the same message does no harm.

For elapsed time I use Stopwatch timestamps and not the wall clock, because a phone may correct its clock in the middle of a drive and a jump would go straight into the distance. The timestamp is passed in by the caller instead of being read inside the totals. That lets FuelFlowArgs use a single instant for both updates, and lets a test choose its own times without sleeping.

A long silence needs a decision. If the adapter drops out for five minutes, holding the last speed of 100 would invent more than 8 units of distance. An interval above 10 seconds therefore adds nothing to either sum, while the timestamp still moves forward so that counting resumes with the next interval. Dropping distance and fuel together keeps their ratio honest. Ten seconds is a judgement: slow adapters polling many sensors may take a few seconds per round, and I still have to check that against real polling.

Zero is a legitimate reading here, so it can no longer double as "nothing has arrived yet". The totals keep a flag for each input and stay still until both are known. The flags are set with a >= 0 test, which NaN fails, so one bad value cannot poison the running sums for the rest of the trip.

FuelFlowArgs needs more care, because its fuel figure is an estimate and not a reading. If rpm, pressure or temperature is missing, _AirMassFlow stays at zero on that instance. Before the first usable estimate I must not treat this as zero consumption, but once the engine has been seen running, zero rpm really does mean no flow, as with a stop-start system. Hence the condition: feed the totals when the air flow is positive or when a fuel rate is already known. With rpm 2000, pressure 100, 300 K, Offset 80 and ScaleFactor 1, the air flow is about 15.49 even when the speed is zero. Today that instance adds nothing to any statistic, whereas the trip volume now grows by that flow over each interval.

There is a trap in reading the estimate. The FuelPerSecond getter writes _ActiveRatio as a side effect, and at zero speed the constructor does not currently touch HourlyVolume at all. Reading it for the trip would leave a ratio in _ActiveRatio where there is zero today. I split the calculation so that FuelPerSecondAt takes the ratio as an argument and writes nothing, and the getter still records the ratio and returns the same quotient in the same order of division.

Both FuelFlowArgs constructors end in the same calculation, and the byte array version even computes _Imap and _AirMassFlow twice from the same inputs. Feeding the trip from two copies invites them to drift apart, so the tail becomes a single UpdateTotals that both call. The second computation gives the same numbers as the first, so dropping it changes no result. The hub raises its events with both forms, `new FuelFlowArgs(Sensor.x0D)` and `new FuelFlowArgs(message)`, so both signatures stay and both have to reach the trip.

Each class owns its own totals, because one relies on a reported fuel rate and the other on an estimate, and mixing them would count the same fuel twice. They are reachable through a static Trip property, in line with the other static figures. The setters and Reset are internal, so outside code can read a trip but not alter it except through ResetStatics. That method clears the sums and the flags in the same object, so a reference held by a screen stays valid. The field is created by its own initialiser, which runs before any static constructor body, so resetting during type initialisation is safe.

Tests should drive the totals with chosen timestamps: the two-minute example giving 10 per 100, the same drive with doubled readings giving the same sums, coasting at zero fuel adding distance only, and nothing accumulating before both inputs are known. An interval of exactly 10 seconds must count and a longer one must not. At class level, a test should confirm that the existing minimum, maximum and average match for both FuelFlowArgs constructors given the same inputs, that _ActiveRatio is still unset after a standstill event, and that ResetStatics brings Distance and FuelVolume back to zero.

@@ -7,10 +7,12 @@
  * divides speed by a reported fuel rate. FuelFlowArgs and InstantFuelArgs estimate fuel volume
  * from rpm, pressure and intake temperature through an air-mass figure and an air-fuel ratio.
  * ResetStatics starts each class's accumulation over, and each static constructor calls it once;
- * ReadingCollection is a separate typed list of MonitorStatus items.
+ * ReadingCollection is a separate typed list of MonitorStatus items. TripFuelTotals integrates
+ * speed and fuel volume over time; FuelEconomyArgs and FuelFlowArgs each keep one for the trip.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace com.cynotec.OBDIIAndroid
 {
@@ -81,6 +83,123 @@
     }
 
     /// <summary>
+    /// Integrates speed and hourly fuel volume over the time between readings. Each value is held
+    /// until the next reading, so its weight is how long it lasted and not how often it was sent.
+    /// </summary>
+    public sealed class TripFuelTotals
+    {
+        /// <summary>
+        /// A longer silence is taken as a lost connection, and that interval adds nothing.
+        /// </summary>
+        private const double MaxGapSeconds = 10;
+
+        private double _Speed;
+        private double _FuelRate;
+        private bool _HasSpeed;
+        private bool _HasFuelRate;
+        private long _LastTimestamp;
+        private double _Distance;
+        private double _FuelVolume;
+
+        internal TripFuelTotals()
+        {
+        }
+
+        public double Distance
+        {
+            get
+            {
+                return _Distance;
+            }
+        }
+        public double FuelVolume
+        {
+            get
+            {
+                return _FuelVolume;
+            }
+        }
+        /// <summary>
+        /// Returns 0 until some distance is covered. Example: volume 0.1 over distance 1 gives 10.
+        /// </summary>
+        public double Per100
+        {
+            get
+            {
+                if (!(_Distance > 0))
+                {
+                    return 0;
+                }
+                return _FuelVolume * 100 / _Distance;
+            }
+        }
+        public double UsMpg
+        {
+            get
+            {
+                double per100 = Per100;
+                return (per100 > 0) ? 235.2145833 / per100 : 0;
+            }
+        }
+        public double ImperialMpg
+        {
+            get
+            {
+                double per100 = Per100;
+                return (per100 > 0) ? 282.4809363 / per100 : 0;
+            }
+        }
+        internal bool HasFuelRate
+        {
+            get
+            {
+                return _HasFuelRate;
+            }
+        }
+
+        /// <summary>
+        /// Zero is a valid reading in both setters. NaN fails the test and stops the totals until
+        /// a usable value arrives. Timestamps come from Stopwatch.GetTimestamp.
+        /// </summary>
+        internal void SetSpeed(double speed, long timestamp)
+        {
+            CloseInterval(timestamp);
+            _Speed = speed;
+            _HasSpeed = speed >= 0;
+        }
+
+        internal void SetFuelRate(double fuelRate, long timestamp)
+        {
+            CloseInterval(timestamp);
+            _FuelRate = fuelRate;
+            _HasFuelRate = fuelRate >= 0;
+        }
+
+        internal void Reset()
+        {
+            _HasSpeed = false;
+            _HasFuelRate = false;
+            _Distance = 0;
+            _FuelVolume = 0;
+        }
+
+        /// <summary>
+        /// Adds the time since the previous reading at the values that were in force during it.
+        /// </summary>
+        private void CloseInterval(long timestamp)
+        {
+            double seconds = (timestamp - _LastTimestamp) / (double)Stopwatch.Frequency;
+            _LastTimestamp = timestamp;
+
+            if (_HasSpeed && _HasFuelRate && seconds <= MaxGapSeconds)
+            {
+                _Distance += _Speed * seconds / 3600;
+                _FuelVolume += _FuelRate * seconds / 3600;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every input and statistic field is static, so all instances read and write the same values.
     /// An instance keeps only its own sensor, computed rate and ratios.
     /// </summary>
@@ -106,6 +225,7 @@
         /// seeds the minimum and maximum.
         /// </summary>
         static private int _iteration;
+        static private readonly TripFuelTotals _Trip = new TripFuelTotals();
 
         private double _Rate;
         private Sensor _Sensor;
@@ -161,6 +281,18 @@
         }
 
         /// <summary>
+        /// Time-weighted totals since the last reset, including idling and coasting, which the
+        /// per-event average leaves out.
+        /// </summary>
+        public static TripFuelTotals Trip
+        {
+            get
+            {
+                return _Trip;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when _Rate is zero, negative or NaN, since NaN &gt; 0 is false. Example: _Rate
         /// 12 gives 100 / 12 ≈ 8.33.
         /// </summary>
@@ -273,6 +405,17 @@
             // Falls back to the default ratio when no measured ratio is stored. The result is only
             // exposed through EffectiveValueProp and does not feed the rate.
             _EffectiveRatio = (_MeasuredRatio == 0) ? _DefaultRatio : _MeasuredRatio;
+
+            // Zero speed and zero fuel rate count here, unlike in the test below, so fuel burned at
+            // a standstill and distance covered without fuel both reach the trip totals.
+            if (_Sensor == Sensor.x0D)
+            {
+                _Trip.SetSpeed(_Speed, Stopwatch.GetTimestamp());
+            }
+            else if (_Sensor == Sensor.x5E)
+            {
+                _Trip.SetFuelRate(_FuelRate, Stopwatch.GetTimestamp());
+            }
 
             // The test runs on every event, including events for other sensors or for sensors that
             // match no branch. While both stored inputs stay positive, each such event adds the
@@ -323,6 +466,7 @@
         {
             _Speed = 0;
             _FuelRate = 0;
+            _Trip.Reset();
             _MeasuredRatio = 0;
             _MinRate = 0;
             _MaxRate = 0;
@@ -353,9 +497,10 @@
         static private double _MeasuredRatio;
         /// <summary>
         /// Stays zero until a temperature reading arrives, and a zero blocks both calculations in
-        /// the constructors.
+        /// UpdateTotals.
         /// </summary>
         static private double _IntakeKelvin;
+        static private readonly TripFuelTotals _Trip = new TripFuelTotals();
         static private double _MinRate;
         static private double _MaxRate;
         static private double _AverageRate;
@@ -424,6 +569,18 @@
             }
         }
 
+        /// <summary>
+        /// Time-weighted totals since the last reset, based on the estimated fuel volume. They are
+        /// separate from FuelEconomyArgs.Trip, which uses the reported fuel rate.
+        /// </summary>
+        public static TripFuelTotals Trip
+        {
+            get
+            {
+                return _Trip;
+            }
+        }
+
         public double InstantPer100Flow
         {
             get
@@ -506,10 +663,30 @@
         {
             get
             {
-                _ActiveRatio = (_MeasuredRatio == 0) ? _DefaultRatio : _MeasuredRatio;
-                double fuelMass = _AirMassFlow / _ActiveRatio;
-                double density = (ObdEventHub.Shared == 0) ? DensityGasoline : DensityDiesel;
-                return fuelMass / density;
+                _ActiveRatio = CurrentRatio;
+                return FuelPerSecondAt(_ActiveRatio);
+            }
+        }
+
+        /// <summary>
+        /// Does the arithmetic without writing _ActiveRatio, so the trip totals can use it without
+        /// changing what the instance reports.
+        /// </summary>
+        private double FuelPerSecondAt(double ratio)
+        {
+            double fuelMass = _AirMassFlow / ratio;
+            double density = (ObdEventHub.Shared == 0) ? DensityGasoline : DensityDiesel;
+            return fuelMass / density;
+        }
+
+        /// <summary>
+        /// Falls back to the default ratio when no measured ratio is stored.
+        /// </summary>
+        private double CurrentRatio
+        {
+            get
+            {
+                return (_MeasuredRatio == 0) ? _DefaultRatio : _MeasuredRatio;
             }
         }
 
@@ -565,12 +742,34 @@
                 _MeasuredRatio = _DefaultRatio * ExtendedReading.StaticHighWord;
             }
 
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Runs at the end of both constructors: estimates the air flow, feeds the trip totals and
+        /// then updates the per-event statistics.
+        /// </summary>
+        private void UpdateTotals()
+        {
             // Example: rpm 2000, pressure 100 and 300 K give _Imap ≈ 333.33. Then /60 ≈ 5.556,
             // with Offset 80 → 4.444, and with ScaleFactor 1 → 4.444 × 28.97 / 8.314 ≈ 15.49.
             if (_Rpm > 0 && _Pressure > 0 && _IntakeKelvin > 0)
             {
                 _Imap = _Rpm * _Pressure / _IntakeKelvin / 2;
                 _AirMassFlow = _Imap / 60 * _Offset / 100 * _ScaleFactor * AirMolarMass / GasConstant;
+            }
+
+            long now = Stopwatch.GetTimestamp();
+            if (_Sensor == Sensor.x0D)
+            {
+                _Trip.SetSpeed(_Speed, now);
+            }
+
+            // Without air flow the fuel rate is unknown at first. Once a rate has been stored, no
+            // air flow means a stopped engine, and the trip goes on with a fuel rate of zero.
+            if (_AirMassFlow > 0 || _Trip.HasFuelRate)
+            {
+                _Trip.SetFuelRate(FuelPerSecondAt(CurrentRatio) * 3600, now);
             }
 
             // A zero Offset or ScaleFactor makes HourlyVolume zero. With double arithmetic, a
@@ -656,43 +855,7 @@
                 _MeasuredRatio = _DefaultRatio * ExtendedReading.StaticHighWord;
             }
 
-            if (_Rpm > 0 && _Pressure > 0 && _IntakeKelvin > 0)
-            {
-                _Imap = _Rpm * _Pressure / _IntakeKelvin / 2;
-                _AirMassFlow = _Imap / 60 * _Offset / 100 * _ScaleFactor * AirMolarMass / GasConstant;
-            }
-
-            if (_Speed > 0 && _Rpm > 0 && _Pressure > 0 && _IntakeKelvin > 0)
-            {
-                _Imap = _Rpm * _Pressure / _IntakeKelvin / 2;
-                _AirMassFlow = _Imap / 60 * _Offset / 100 * _ScaleFactor * AirMolarMass / GasConstant;
-                _Rate = _Speed / HourlyVolume;
-                if (_Rate > 0)
-                {
-                    _iteration++;
-                    _RateSum += 100 / _Rate;
-                    if (_RateSum > 0 && _iteration > 0)
-                    {
-                        _AverageRate = _RateSum / _iteration;
-                    }
-
-                    if (_iteration == 1)
-                    {
-                        _MinRate = _Rate;
-                        _MaxRate = _Rate;
-                    }
-
-                    if (_Rate > _MaxRate)
-                    {
-                        _MaxRate = _Rate;
-                    }
-
-                    if (_Rate < _MinRate)
-                    {
-                        _MinRate = _Rate;
-                    }
-                }
-            }
+            UpdateTotals();
         }
 
         /// <summary>
@@ -703,6 +866,7 @@
         {
             _Speed = 0;
             _Rpm = 0;
+            _Trip.Reset();
             _Pressure = 0;
             _IntakeTemp = 0;
             _IntakeKelvin = 0;
